In the card tablet's scroll list, a card the player has not yet seen hides its name behind a placeholder, yet its portrait is drawn in full, which gives the card away. Unseen cards should show only a black outline of their portrait. Seen cards must look exactly as they do today, including when a scrolled cell is reused for a different card.

The header comment sets out what an unseen card looks like: a placeholder name, no red dot, and clicks ignored. The portrait is not part of that. At the end of the cell update, imgIcon gets arr[0] and its native size whatever the guide manager says, and nothing there touches the image's colour. So the name is withheld while the picture beside it identifies the card, which defeats the point of the placeholder.

I want the outline to come from the tint on imgIcon. A UI Image multiplies its sprite by its colour, so black removes all the detail and leaves the sprite's transparency to draw the shape. The alternatives are weaker. Skipping the sprite assignment would leave a recycled cell showing the previous card's portrait, and disabling the image would leave a hole in the card. A dedicated locked sprite would need new art. With the tint, the sprite and SetNativeSize calls stay as they are, so the layout does not move. This relies on the portraits being cut out on a transparent background, which is probably so but should be checked in the game; an opaque one would become a black rectangle, which still hides the art.

Cells are recycled, so the tint has to be set on every bind, in both directions. Resetting to plain white would be wrong if the prefab gives the portrait its own colour, so I remember imgIcon.color when the widgets are first looked up. That happens inside the isInit == false block, which matters: a later ScrollCellInit on a cell that is currently blacked out must not record black as the normal colour. I also keep the prefab's alpha for the outline, so a translucent portrait stays just as translucent.

Take a prefab colour of (1, 1, 1, 1). Today an unseen card's portrait is drawn with that colour, so the full picture appears. With the tint it becomes (0, 0, 0, 1) and only the shape remains. If the same cell is then bound to a seen card, the colour returns to (1, 1, 1, 1). With a prefab colour of (1, 0.9, 0.9, 0.8), the unseen result is (0, 0, 0, 0.8), and a seen card gets the original value back unchanged.

The seen check uses IsSeeCard with model.GetTid(), the same kind of lookup the red dot depends on, so the two agree within one refresh. A card that becomes seen while its cell is on screen keeps the outline until the cell is next updated. The header comment should mention the portrait too. A test should bind one cell to an unseen card, then a seen one, then an unseen one again, checking the colour each time, and should repeat ScrollCellInit while the cell is blacked out to pin down that the remembered colour survives.

@@ -3,7 +3,7 @@
  * card list and click callback sent by ShiBeiCardUICtr.BtnConTypeClick, ScrollCellIndex binds the
  * model at a given index, and ScrollCellReturn unbinds and hides the cell. UpdateItemInfo fills in
  * the name, stars, background, art and red dot. A card the guide manager has not marked as seen
- * shows a placeholder name and no red dot, and ignores clicks.
+ * shows a placeholder name, a blacked-out portrait and no red dot, and ignores clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Portrait colour set in the prefab, read once before any card is bound.
+        /// </summary>
+        Color colIcon;
+
         void ScrollCellInit(object[] _Info)
         {
             if (isInit == false)
             {
                 texName = GetTex("TexName");
                 imgIcon = GetImg("ImgIcon");
+                colIcon = imgIcon.color;
                 imgCardBg = GetImg("imgCardBgInfo");
 
                 Transform traStar = GetGo("StarItem").transform;
@@ -142,7 +148,25 @@
             imgCardBg.SetNativeSize();
             imgIcon.sprite = arr[0];
             imgIcon.SetNativeSize();
+            UpdateIconColor();
             UpdateRedPoint();
+        }
+
+        /// <summary>
+        /// Blacks out the portrait of an unseen card so only its outline shows. Cells are
+        /// recycled, so a seen card always gets the prefab colour back.
+        /// </summary>
+        void UpdateIconColor()
+        {
+            bool isSee = MonoSingleton<QGuideManager>.Instance.IsSeeCard(model.GetTid());
+            if(isSee)
+            {
+                imgIcon.color = colIcon;
+            }
+            else
+            {
+                imgIcon.color = new Color(0f, 0f, 0f, colIcon.a);
+            }
         }
 
         void UpdateRedPoint()
